The group tab bar above the challenge list spells out every combination of unlocked count and current group by hand, and each group's pair of objects is named again in the click handler and in listener setup. Adding or reordering a group means touching several parallel blocks. It is also fragile. An unlocked count outside 1 to 4 shows no tabs at all, and a count of 0 fails outright. The bar should be driven by one ordered description of the groups. It should always show at least the first tab and never more than the four that exist, with the current widths and positions otherwise unchanged.

Today UpdateState starts by turning off all eight objects, the selected object and the not-selected button for each of the four groups. It then reads GameParam.UNLOCKED_MAX_CHALLENGE_GROUP into tempCount and clamps curGroup. After that comes an if/else chain on tempCount from 1 to 4, and inside each arm a switch on curGroup turns the right objects back on. The chain holds ten switch cases in all, each of which lists by hand which one to four objects to show. Each case follows the same rule: for every unlocked position, show the selected object if it is the current group, otherwise show its button. The long chain just writes that rule out ten times.

The same mapping from group to objects is repeated in Start, where eight UIEventListener lines hook up the objects, and in ButtonOnClicked, where four else-if arms compare the clicked object against each button and pass the matching ChallengeGroup on to uiJoin.ChallengeGroupClicked. Three separate places must agree on which button belongs to which group and in what order. Nothing ties them together.

The hand-written chain also leaves gaps. If tempCount is not 1, 2, 3 or 4, no arm matches. Every tab stays hidden, nowBtnWidth stays at OneBtnWidth, and the positioning loop still spreads BtnGroup using the out-of-range count. Worse, the line that computes oneBtn divides sBoard.width by tempCount as integers. So a count of 0 throws a division by zero before the chain is even reached, and the screen never gets its tab bar. A count above 4 gives an empty bar whose slots sit off-centre.

The clamp of curGroup has a quieter problem. It clamps the enum's integer value between (int)ChallengeGroup.Amateur and the unlocked count. That only works if the enum's numbering starts at 1, so that the value of the n-th group equals n. It probably does, but the code should not depend on it. If Amateur were 0, a current group one past the last unlocked tab would survive the clamp, and then no case would select anything.

My plan is to describe the four groups once, as an ordered static table of ChallengeGroup values: Amateur, Professional, Expert, Master. Next to it I keep two instance arrays that hold the selected objects and the not-selected buttons in the same order, built from the existing public fields. Index i of all three tables belongs to the same group. Start, ButtonOnClicked and UpdateState then loop over positions instead of naming fields. The public fields stay exactly as they are, since they are what the prefab wires up and the scene data rests on.

The instance arrays are built lazily by a small initialiser that returns early once they exist. I do not build them in Awake or Start alone. The owning join screen calls UpdateState(group) on this component, and that can happen before this component's Start has run, or while the object is still inactive and Awake has not run. So UpdateState, ButtonOnClicked and Start each call the initialiser first, and whichever runs first builds the tables.

In UpdateState the count is clamped to between 1 and the length of the group table before anything else uses it, so it also feeds the oneBtn division and the positioning loop. The lower bound of 1 means the first tab always shows, which fits the fact that the first group is the entry point and is probably always open. The upper bound of 4 means no more slots are laid out than there are tab objects. The prefab gives BtnGroup four entries, which matches.

The current group is turned into a position with System.Array.IndexOf on the group table, then clamped between 0 and tempCount minus 1, and curGroup is set back from the table at that position. A group past the last unlocked tab therefore becomes the last unlocked one, which is what the old comment promised. A value missing from the table gives IndexOf −1, which clamps to the first tab, the same floor the old Mathf.Clamp used with Amateur as its minimum.

The widths do not change. One or two tabs get OneBtnWidth × 2, three get the floor of OneBtnWidth × 1.3, and four keep OneBtnWidth, which is already the default. A single loop over positions 0 to tempCount minus 1 turns on the selected object at the current index and the button everywhere else, which is exactly what the ten cases did. The collider and positioning loops further down are untouched and simply see a sane tempCount and width.

ButtonOnClicked becomes a loop that finds which not-selected button was clicked and passes the group at that position, stopping at the first match. A click on a selected object still matches nothing and only plays the sound, as before. The sound still plays first, so the order of effects is kept. Start registers the same eight listeners in the same group order, and I adjust its comment so it no longer refers to branches.

Take three unlocked groups with the current group set to Master. Under the present lines, assuming the enum numbers from 1, the clamp turns Master into Expert. The three-tab arm shows the Rookie and Pro buttons and the Expert selected object, the width is 205, and x positions are −204, 0 and 204. Under the new lines, Master sits at index 3, which clamps to 2, so Expert again. The loop shows the buttons at indices 0 and 1 and the selected object at 2, with the same width and positions.

Now take an unlocked count of 5. Today nothing is shown, the width stays 158, and the tabs are placed at (2i − 4) × 79, which is −316, −158, 0 and 158. After the change, the count becomes 4, all four tabs appear with the current one selected, and they sit at −237, −79, 79 and 237. A count of 0 no longer throws. It gives one selected Rookie tab, 316 wide, centred at 0.

A test should pin down a few things. For each count from 1 to 4 and each unlocked group, exactly one selected object and count minus one buttons should be active, and they should match the old tables. Out-of-range counts of 0, −1 and 5 should clamp as described, without exceptions. A current group beyond the unlocked range should select the last unlocked tab. A click on each button should report its own group. Calling UpdateState before Start should work, to confirm the lazy initialisation.

I keep the unused oneBtn and tempValue locals and the buttonEnable flag alone. They are not part of this job, and removing them would only widen the change. EnableButtons and DisableButtons still name the four buttons directly. They are correct as written, and folding them into the table would add nothing to the fix.

@@ -28,6 +28,20 @@
 	public GameObject oMasterSelect;
 	public UIButton btMasterNotSelect;
 	
+	/// <summary>
+	/// The pairs above as tables in group order, so index i of each table belongs to
+	/// TabGroups[i]. The instance tables are built from the fields the first time they are needed.
+	/// </summary>
+	static readonly ChallengeGroup[] TabGroups = new ChallengeGroup[]
+	{
+		ChallengeGroup.Amateur,
+		ChallengeGroup.Professional,
+		ChallengeGroup.Expert,
+		ChallengeGroup.Master,
+	};
+	GameObject[] tabSelects;
+	UIButton[] tabNotSelects;
+	
 
 	/// <summary>
 	/// Tab roots repositioned left to right by UpdateState; element 0 also supplies the y and z
@@ -53,20 +67,31 @@
 
 	void Start()
 	{
-		// Listeners are also set on the selected-state objects. ButtonOnClicked has no branch for
-		// them, so a click there only plays the sound.
-		UIEventListener.Get(oRookieSelect).onClick = ButtonOnClicked;
-		UIEventListener.Get(btRookieNotSelect.gameObject).onClick = ButtonOnClicked;
-		
-		UIEventListener.Get(oProSelect).onClick = ButtonOnClicked;
-		UIEventListener.Get(btProNotSelect.gameObject).onClick = ButtonOnClicked;
-		
-		UIEventListener.Get(oExpertSelect).onClick = ButtonOnClicked;
-		UIEventListener.Get(btExpertNotSelect.gameObject).onClick = ButtonOnClicked;
-		
-		UIEventListener.Get(oMasterSelect).onClick = ButtonOnClicked;
-		UIEventListener.Get(btMasterNotSelect.gameObject).onClick = ButtonOnClicked;
+		InitTabs();
+		
+		// Listeners are also set on the selected-state objects. ButtonOnClicked only matches the
+		// not-selected buttons, so a click there only plays the sound.
+		for(int i = 0; i < TabGroups.Length; i++)
+		{
+			UIEventListener.Get(tabSelects[i]).onClick = ButtonOnClicked;
+			UIEventListener.Get(tabNotSelects[i].gameObject).onClick = ButtonOnClicked;
+		}
     }
+
+	/// <summary>
+	/// Builds the per-group tables from the inspector fields. UpdateState may run before Start,
+	/// so every user calls this first.
+	/// </summary>
+	void InitTabs()
+	{
+		if(null != tabSelects)
+		{
+			return;
+		}
+		
+		tabSelects = new GameObject[] { oRookieSelect, oProSelect, oExpertSelect, oMasterSelect };
+		tabNotSelects = new UIButton[] { btRookieNotSelect, btProNotSelect, btExpertNotSelect, btMasterNotSelect };
+	}
 
 	public void Hide(object param)
 	{
@@ -99,21 +124,14 @@
 	{
 		MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1, false);
 		
-		if(button == btRookieNotSelect.gameObject)
-		{
-			uiJoin.ChallengeGroupClicked(ChallengeGroup.Amateur);
-		}
-		else if(button == btProNotSelect.gameObject)
-		{
-			uiJoin.ChallengeGroupClicked(ChallengeGroup.Professional);
-		}
-		else if(button == btExpertNotSelect.gameObject)
-		{
-			uiJoin.ChallengeGroupClicked(ChallengeGroup.Expert);
-		}
-		else if(button == btMasterNotSelect.gameObject)
-		{
-			uiJoin.ChallengeGroupClicked(ChallengeGroup.Master);
+		InitTabs();
+		for(int i = 0; i < TabGroups.Length; i++)
+		{
+			if(button == tabNotSelects[i].gameObject)
+			{
+				uiJoin.ChallengeGroupClicked(TabGroups[i]);
+				break;
+			}
 		}
 	}
 
@@ -124,136 +142,55 @@
 	
 	/// <summary>
 	/// Hides every tab, then turns tabs on according to the number of unlocked groups
-	/// (GameParam.UNLOCKED_MAX_CHALLENGE_GROUP, handled for 1 to 4). The current group gets its
-	/// selected object, and each other unlocked group gets its button. Tab widths come out as 316
-	/// for one or two groups, 205 for three, and 158 for four. Finally it sets the widget widths
-	/// and collider sizes, and spaces the tabs symmetrically around x = 0.
+	/// (GameParam.UNLOCKED_MAX_CHALLENGE_GROUP, kept within 1 to 4, so at least the first tab is
+	/// always shown). The current group gets its selected object, and each other unlocked group
+	/// gets its button. Tab widths come out as 316 for one or two groups, 205 for three, and 158
+	/// for four. Finally it sets the widget widths and collider sizes, and spaces the tabs
+	/// symmetrically around x = 0.
 	/// </summary>
 	public void UpdateState(ChallengeGroup group)
 	{
         curGroup = group;
+        InitTabs();
         
-		NGUITools.SetActive(oRookieSelect, false);
-		NGUITools.SetActive(btRookieNotSelect.gameObject, false);
-		
-		NGUITools.SetActive(oProSelect, false);
-		NGUITools.SetActive(btProNotSelect.gameObject, false);
-		
-		NGUITools.SetActive(oExpertSelect, false);
-		NGUITools.SetActive(btExpertNotSelect.gameObject, false);
-		
-		NGUITools.SetActive(oMasterSelect, false);
-		NGUITools.SetActive(btMasterNotSelect.gameObject, false);
+		for(int i = 0; i < TabGroups.Length; i++)
+		{
+			NGUITools.SetActive(tabSelects[i], false);
+			NGUITools.SetActive(tabNotSelects[i].gameObject, false);
+		}
 		
 		Vector3 tempVector = BtnGroup[0].transform.localPosition;
         int tempValue = sBoard.width;
-        int tempCount = GameParam.UNLOCKED_MAX_CHALLENGE_GROUP;
-
-        // Keeps curGroup inside the range the switches below cover. A value above the unlocked
-        // maximum is treated as the maximum.
-        curGroup = (ChallengeGroup)Mathf.Clamp((int)curGroup, (int)ChallengeGroup.Amateur, GameParam.UNLOCKED_MAX_CHALLENGE_GROUP);
+        // Only four tabs exist, and the first one is always available.
+        int tempCount = Mathf.Clamp(GameParam.UNLOCKED_MAX_CHALLENGE_GROUP, 1, TabGroups.Length);
+
+        // Keeps curGroup among the unlocked tabs by position. A group past the last unlocked tab
+        // is treated as the last unlocked one, and an unknown group as the first.
+        int curIndex = Mathf.Clamp(System.Array.IndexOf(TabGroups, curGroup), 0, tempCount - 1);
+        curGroup = TabGroups[curIndex];
 
         float oneBtn = tempValue / tempCount;
         
 		int nowBtnWidth = OneBtnWidth;
-		if(tempCount == 1)
+		if(tempCount <= 2)
 		{
 			nowBtnWidth = OneBtnWidth * 2;
-			switch(curGroup)
-			{
-			case ChallengeGroup.Amateur:
-			{
-				NGUITools.SetActive(oRookieSelect, true);
-			}
-				
-				break;
-			}
-		}
-		else if(tempCount == 2)
-		{
-			nowBtnWidth = OneBtnWidth * 2;
-			switch(curGroup)
-			{
-			case ChallengeGroup.Amateur:
-			{
-				NGUITools.SetActive(oRookieSelect, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Professional:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(oProSelect, true);
-			}
-				break;
-			}
 		}
 		else if(tempCount == 3)
 		{
 			// For three tabs the width is 158 × 1.3 = 205.4, floored to 205.
 			nowBtnWidth = Mathf.FloorToInt(OneBtnWidth * 1.3f);
-			switch(curGroup)
+		}
+
+		for(int i = 0; i < tempCount; i++)
+		{
+			if(i == curIndex)
 			{
-			case ChallengeGroup.Amateur:
+				NGUITools.SetActive(tabSelects[i], true);
+			}
+			else
 			{
-				NGUITools.SetActive(oRookieSelect, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-				NGUITools.SetActive(btExpertNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Professional:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(oProSelect, true);
-				NGUITools.SetActive(btExpertNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Expert:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-				NGUITools.SetActive(oExpertSelect, true);
-			}
-				break;
-			}
-		}
-		else if(tempCount == 4)
-		{
-			nowBtnWidth = OneBtnWidth * 1;
-			switch(curGroup)
-			{
-			case ChallengeGroup.Amateur:
-			{
-				NGUITools.SetActive(oRookieSelect, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-				NGUITools.SetActive(btExpertNotSelect.gameObject, true);
-				NGUITools.SetActive(btMasterNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Professional:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(oProSelect, true);
-				NGUITools.SetActive(btExpertNotSelect.gameObject, true);
-				NGUITools.SetActive(btMasterNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Expert:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-				NGUITools.SetActive(oExpertSelect, true);
-				NGUITools.SetActive(btMasterNotSelect.gameObject, true);
-			}
-				break;
-			case ChallengeGroup.Master:
-			{
-				NGUITools.SetActive(btRookieNotSelect.gameObject, true);
-				NGUITools.SetActive(btProNotSelect.gameObject, true);
-				NGUITools.SetActive(btExpertNotSelect.gameObject, true);
-				NGUITools.SetActive(oMasterSelect, true);
-			}
-				break;
+				NGUITools.SetActive(tabNotSelects[i].gameObject, true);
 			}
 		}
 
